The run is meant to play in real time and print about once a second, but any stall leaves it permanently behind its schedule. After a debugger break, a slow console or a busy machine, the loop runs all the missed frames back to back. The scripted key presses and the once-a-second status lines then arrive in a burst. A short hiccup should still be caught up. A long stall should instead let the rest of the run continue at normal pace from where it is, with every frame still simulated and the prints about a second apart again.

The main loop times each frame against a fixed schedule measured from when the stopwatch starts. Frame n aims at n * 1000 / 60 ms. `ahead` is that target minus `clock.ElapsedMilliseconds`. When it is positive the loop sleeps that long. Otherwise it goes straight to the next frame, and the comment says this is deliberate: no sleeping and no skipping. For jitter of a few milliseconds this is right. Because the target is absolute, Thread.Sleep overshoot does not accumulate, and the next frame simply sleeps a little less.

The trouble is that nothing limits how far behind the loop may fall before it tries to catch up. Take a two-second stall just after frame 300. Frame 300 aims at 5000 ms, and elapsed is about 7000, so `ahead` is -2000. Every following frame also has a negative `ahead` until frame 420 or so, whose target is 7000 ms. About 120 frames therefore run with no pause at all. The "[ 6s]" and "[ 7s]" lines appear together, and the inputs scripted for frames 360 and 500 fire closer together in wall time than they should. The header promises prints "about once a second", and a burst like this breaks that promise for reasons that have nothing to do with the scene.

Skipping frames to catch up is not an option. The scripted inputs are keyed to frame numbers, and the 720-frame count is what makes twelve seconds of play. What I want is to keep every frame and, when the lag is large, give up on the lost time. I will add a limit, `MaxLagMs`, set to 250 ms. That is a quarter of a print interval: large enough that ordinary scheduler and sleep jitter is still caught up silently, and small enough that a real stall does not produce a visible burst.

To give up on lost time, the schedule needs a movable origin instead of frame 0 at 0 ms. I will keep `scheduleFrame` and `scheduleMs`, both starting at zero. The target becomes scheduleMs + (frame - scheduleFrame) * 1000 / 60. With the initial values this is exactly today's formula, so an undisturbed run behaves identically. When `ahead` is below -MaxLagMs, the loop sets scheduleFrame to the current frame and scheduleMs to the elapsed time it just read. Later frames are then paced at 60 a second from that point. In the example above, frame 300 sees -2000, rebases to frame 300 at 7000 ms, and frame 301 aims at 7016 ms, which is 1 * 1000 / 60 truncated and added to 7000. The rest of the run is shifted two seconds later instead of compressed.

I read the elapsed time once into a local. The comparison and the rebase then use the same value, which is not true if ElapsedMilliseconds is read twice. I also switch `ahead` to long and multiply by 1000L. This avoids the int cast of ElapsedMilliseconds, and the value is cast back to int only when it is positive and passed to Thread.Sleep, where it is at most about 17 ms. The bounds are exact: a lag of exactly 250 ms is still caught up, and only 251 or more triggers a rebase. A frame that rebases does not sleep, since it is already late.

Both comments need updating. The one above the timing block says the loop continues "without sleeping and without skipping frames" when behind, and that is now only half of the story. The file header should say that a long stall makes the run end later instead of bursting. The twelve-seconds remark over the loop still holds, because it counts simulated time, and the printed "[Ns]" labels still come from frame / 60.

To test this, a stub Engine.Frame that blocks once for a second or two should be followed by prints spaced about a second apart afterwards. A run without stalls should print at the same moments as before, since the schedule then never moves.

@@ -1,5 +1,7 @@
 // The start: loads the scene and plays Unity's part, running frames at 60 a second in real time
 // while pressing the keys a player would, and prints about once a second what the screen shows.
+// A short delay is caught up by running frames back to back; a long stall moves the timing on
+// instead, so the run ends later but its prints stay about a second apart.
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -8,6 +10,10 @@
 
 public static class Program
 {
+    // How far, in milliseconds, the frame loop may fall behind its schedule and still catch up
+    // by running frames back to back; past that it restarts the schedule from the late frame.
+    const int MaxLagMs = 250;
+
     public static void Main()
     {
         var scene = new Scene();
@@ -17,6 +23,10 @@
         scene.consent.Accept.onClick.Invoke();
 
         var clock = Stopwatch.StartNew();
+        // Frames are timed from scheduleFrame, which was due at scheduleMs on the clock; both start
+        // at zero and move only when the loop falls more than MaxLagMs behind.
+        int scheduleFrame = 0;
+        long scheduleMs = 0;
         // 720 frames at 60 a second make twelve seconds of play, and the switch fires each
         // scripted input on its frame, so frame 90 is 1.5 s in.
         for (int frame = 1; frame <= 720; frame++)
@@ -39,11 +49,19 @@
             Engine.Frame();
             if (frame % 60 == 0)
                 Print(frame / 60, scene);
-            // Frame 30 aims at 30 * 1000 / 60 = 500 ms, so at 420 ms elapsed it sleeps 80 ms; when
-            // behind it goes on without sleeping and without skipping frames.
-            int ahead = frame * 1000 / 60 - (int)clock.ElapsedMilliseconds;
+            // Frame 30 aims at 30 * 1000 / 60 = 500 ms past the schedule's start, so at 420 ms
+            // elapsed it sleeps 80 ms. A little behind, it goes on without sleeping and catches up;
+            // more than MaxLagMs behind, it restarts the schedule at this frame, so a stall delays
+            // the rest of the run instead of being followed by a burst. No frame is ever skipped.
+            long elapsed = clock.ElapsedMilliseconds;
+            long ahead = scheduleMs + (frame - scheduleFrame) * 1000L / 60 - elapsed;
             if (ahead > 0)
-                Thread.Sleep(ahead);
+                Thread.Sleep((int)ahead);
+            else if (ahead < -MaxLagMs)
+            {
+                scheduleFrame = frame;
+                scheduleMs = elapsed;
+            }
         }
         Engine.Quit();
     }
